Loading the sound bundle only works the first time it happens in the process. If LoadSoundAssetBundle runs a second time on the same loader, or runs on a new loader created after a reset while the bundle from the old one is still loaded, the load comes back empty and the method throws. Repeated loads should keep working, and sound lookups through GetElements should still find their assets.

LoadSoundAssetBundle always calls AssetBundle.LoadFromFile on the streaming assets path and then calls GetAllAssetNames on the result. Unity does not allow the same bundle to be loaded twice. While it is already in memory, LoadFromFile logs an error and returns null, so the next line throws a NullReferenceException before any Element is built. This happens in two ways. The first is a second call on the same loader. The second is a new AssetBundleLoader after an engine reset, when the sound side loads through the new `me` while the older loader's bundle is still loaded. In that second case the new instance also has an empty rootElement and mapElements, so GetElements would find nothing even if the load did not throw.

I am treating these as two separate cases. If this loader already holds a live bundle (`assetBundle` passes Unity's bool check), it has already built its tree, so returning early is correct. Walking the names again would only reuse existing children through `maps`. If LoadFromFile returns null, I look for the bundle among AssetBundle.GetAllLoadedAssetBundles() by name and then build the tree from it as usual. That way a fresh loader gets its own Element tree over the bundle an older loader left behind. I am not unloading the old bundle and reloading it from disk, because other code may still hold assets or the bundle reference from it. Sound code probably reads `AssetBundleLoader.me.assetBundle` directly.

The name I match is "soundsbundle", the same last segment the path already uses, because a bundle loaded from a file takes its bundle name. I put the search in a small private helper next to the loader so the method stays readable. If the bundle is neither loadable nor already loaded, for example because the file is missing, the method behaves as before and fails on the null bundle. Handling a missing file is a separate question. If something unloads the bundle from outside, `assetBundle` turns Unity-null, the early return does not apply, and a normal reload happens. Re-registering the names then finds the existing nodes and changes nothing.

Two cases need tests. First, calling LoadSoundAssetBundle twice on one loader does not throw and leaves `assetBundle` pointing at the same bundle. Second, a second loader created while the first loader's bundle is still loaded ends up with a non-null `assetBundle` and a populated mapElements.

Take an asset named "assets/sounds/hit.wav". Today the first call stores "sounds" and "sounds/hit.wav" in mapElements, and a second call throws at GetAllAssetNames because LoadFromFile returned null. After the fix, the second call returns immediately and GetElements("Sounds/Hit.wav") still finds the node. A brand-new loader after a reset currently throws at the same spot. With the fix it picks up the loaded bundle and registers "sounds" and "sounds/hit.wav" in its own map.

@@ -37,9 +37,18 @@
 
 	public void LoadSoundAssetBundle () {
 
+		// A loader that already holds the bundle has already built its tree.
+		if (assetBundle) {
+			return;
+		}
+
 		string path = Application.streamingAssetsPath + "/AssetBundles/soundsbundle";
 
 		assetBundle = AssetBundle.LoadFromFile(path);
+		if (!assetBundle) {
+			// Unity refuses to load the same bundle twice, so an earlier loader may still hold it.
+			assetBundle = FindLoadedBundle("soundsbundle");
+		}
 
 		var paths = assetBundle.GetAllAssetNames();
 		for (int i = 0; i < paths.Length; i++) {
@@ -48,6 +57,15 @@
 			// produces the nodes "sounds" and "sounds/hit.wav".
 			RecourcePushElement(splitedpath, 1, string.Empty, rootElement);
 		}
+	}
+
+	AssetBundle FindLoadedBundle (string _name) {
+		foreach (var bundle in AssetBundle.GetAllLoadedAssetBundles()) {
+			if (bundle.name == _name) {
+				return bundle;
+			}
+		}
+		return null;
 	}
 
 	public Element GetElements(string _fullPath) {
